When the PDF export fails, the user always gets the same "unable to access file" message, whatever went wrong, and the exception behind it is thrown away. A locked target file and a fault while writing one of the chapters look identical, so a failed export cannot be diagnosed afterwards.

Please leave a diagnostic record of each export in the standard .NET trace output: when it starts and finishes, how long each section takes, and, on failure, the target path, what the export was doing at that moment and the full exception. The user-facing message and the completion event must stay as they are.

The weak point is the first branch of GeneratePDFComplete. It tests e.Error != null, or a result that converts to false, and in either case sends an ErrorMessageRequested whose text is Texte.Unable_To_Access_File. Nothing in that branch looks at what e.Error contains. The BackgroundWorker has already caught the exception and carried it to the completion handler, and there it is dropped. The text also makes a specific claim about file access that is right for only some of the failures that can reach it.

Those failures come from quite different places. The worker deletes an existing file, creates a new one through a FileStream with FileMode.CreateNew, runs seven Define methods in order and then closes the document. An exception at any of these points ends up in the same branch. The controller that uses this class assigns the four problem collections, subscribes to PDFDone and calls SavePDF, so it has no better view: PDFDone is raised with an empty EventArgs whether the export worked or not.

Two things are needed to make a failure readable: the exception itself, and the activity it interrupted. The exception alone goes a long way, since its ToString includes the type, message and stack trace. But a stack that ends deep inside iTextSharp takes some reading, and without symbols there are no line numbers. A short phrase such as "writing the CSS section" answers the first question at once. I keep that phrase in a private field, currentStep, set by the worker before each piece of work and read by the completion handler.

Setting the step before the work, not after it, is what makes the report correct. If it were set afterwards, a failure in the console section would be filed under the CSS section. The field is safe to hand over this way because the completion handler runs only after the worker has ended, and the path already travels through an instance field in the same manner. Two overlapping exports on one instance would mix up the step, but they would already mix up filename, so this adds no new restriction.

For the seven sections I route each call through one small method, WriteSection, which takes a name, the Define method as an Action<Document>, and the document. It records the step, times the call and writes one information line when the section is complete. The alternative is to put an assignment and a stopwatch around every call in the worker, which repeats the same lines seven times and buries the order of the sections. A try/catch inside each Define method would be worse still, because the exception already has one place where it arrives. The sequence of calls stays cover, overview, HTML, CSS, console, resources, compatibility, and WriteSection catches nothing, so exceptions pass through it untouched.

For the destination I use Trace from System.Diagnostics. The namespace must already be imported, since Process.Start is called without a prefix, and Stopwatch lives there too. Sending more detail over the message bus is tempting, but ErrorMessageRequested is evidently meant for display, and a stack trace is no help to the person exporting a report. Trace calls compile away unless the TRACE symbol is defined; the project probably defines it, as is the default, but that should be checked for the release configuration.

Take a target of C:\Temp\report.pdf that another program holds open. File.Delete throws an IOException, and today the only outcome is the generic message. With the new lines the user sees that same message, and the trace also has an error line reading "PDF export to 'C:\Temp\report.pdf' failed while removing the existing file:", followed by the IOException and its stack.

Now suppose DefineCSS throws a NullReferenceException. Today the user again gets the same text, although the file was perfectly accessible. After the change the trace shows information lines for the cover, overview and HTML sections with their durations, no such line for CSS, and then an error line that says "failed while writing the CSS section" with the exception attached. The two cases can finally be told apart.

A few details deserve care. The failure branch also covers a missing result without an exception, so the error line falls back to saying that the worker returned no result instead of dereferencing a null e.Error. The path is passed as a format argument, never joined into the format string, so braces in a file name do no harm. I leave the analysed URL out of the trace, since a query string can carry things that do not belong in a log. The branch that opens the file is unchanged, and the bus message is sent with the same title and text.

A test can attach its own TraceListener and export to a path held open with FileShare.None. It should pin down one error entry containing the path, the step and the exception type, along with exactly one bus message and one PDFDone. A second test should run a successful export and expect a start line, seven section lines in order and a finish line, without asserting on the millisecond values.

@@ -4,8 +4,9 @@
  * worker reads those fields and the four public problem collections, so all of them must be set
  * before the call and left unchanged until PDFDone fires. The worker writes a cover page and then
  * six numbered chapters: summary, HTML, CSS, console, resources and compatibility. Any exception
- * on the worker surfaces at completion as an error message on the bus; otherwise the file may be
- * opened, and PDFDone is raised either way.
+ * on the worker surfaces at completion as an error message on the bus and, together with the step
+ * it interrupted, in the trace output; otherwise the file may be opened, and PDFDone is raised
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,18 @@
         /// </summary>
         private void GeneratePDFWorker(object sender, DoWorkEventArgs e)
         {
+            Stopwatch exportWatch = Stopwatch.StartNew();
+            Trace.TraceInformation("PDF export to '{0}' started", filename);
+
+            // currentStep is always set ahead of the work it names, so an exception is reported
+            // under the step that raised it.
+            currentStep = "removing the existing file";
             // Needed because the stream below uses FileMode.CreateNew, which throws if the file
             // already exists. A locked or read-only file makes this Delete throw instead, and that
             // also ends in the error message.
             if (File.Exists(filename)) File.Delete(filename);
 
+            currentStep = "creating the document";
             Document document = new Document(PageSize.A4);
             // GetInstance binds the writer to the document and the stream; content added later is
             // written through it, and the Close call further down finishes the file.
@@ -110,17 +118,19 @@
             // The order of these calls is the order of the sections in the file: cover first, then
             // chapters numbered 1 to 6. Every Define method after the cover starts with NewPage,
             // so each chapter begins on its own page.
-            DefineCover(document);
-            DefineOverview(document);
-            DefineHTML(document);
-            DefineCSS(document);
-            DefineConsole(document);
-            DefineResources(document);
-            DefineCompatibility(document);
-
+            WriteSection("cover", DefineCover, document);
+            WriteSection("overview", DefineOverview, document);
+            WriteSection("HTML", DefineHTML, document);
+            WriteSection("CSS", DefineCSS, document);
+            WriteSection("console", DefineConsole, document);
+            WriteSection("resources", DefineResources, document);
+            WriteSection("compatibility", DefineCompatibility, document);
+
+            currentStep = "closing the document";
             // Close flushes pending content and writes the closing PDF structure; without it the
             // file on disk is not a readable PDF.
             document.Close();
+            Trace.TraceInformation("PDF export to '{0}' finished in {1} ms", filename, exportWatch.ElapsedMilliseconds);
             // Only this success path sets a result; the completion handler treats a missing or
             // false result as failure.
             e.Result = true;
@@ -137,11 +147,18 @@
             // result into false. On success the path goes to Process.Start only when the open flag
             // was set.
             if (e.Error != null || Convert.ToBoolean(e.Result) == false)
+            {
+                // The message on the bus is the same for every failure, so the actual cause is
+                // kept in the trace output.
+                Trace.TraceError("PDF export to '{0}' failed while {1}: {2}", filename, currentStep,
+                    e.Error != null ? e.Error.ToString() : "the worker returned no result");
+
                 Bus<ErrorMessageRequested>.Instance.SendMessage(this, new ErrorMessageRequested
                 {
                     ErrorTitle = Texte.Information,
                     ErrorText = Texte.Unable_To_Access_File
                 });
+            }
             else if (openFileAfterCreation) Process.Start(filename);
 
             // The null check covers the case of no subscribers, where invoking the event would
@@ -152,6 +169,18 @@
 
         #endregion
         #region Methods PDF
+
+        /// <summary>
+        /// Runs one Define method, recording it as the current step and tracing how long it took.
+        /// Exceptions are not caught here; they reach GeneratePDFComplete, which traces them.
+        /// </summary>
+        private void WriteSection(string name, Action<Document> define, Document document)
+        {
+            currentStep = "writing the " + name + " section";
+            Stopwatch sectionWatch = Stopwatch.StartNew();
+            define(document);
+            Trace.TraceInformation("PDF export: {0} section written in {1} ms", name, sectionWatch.ElapsedMilliseconds);
+        }
 
         /// <summary>
         /// Builds the first page: a bold 18-point headline with the product name and, on a second
@@ -716,9 +745,14 @@
 
         /// <summary>
         /// Written by SavePDF; read by the worker to create the file and by the completion handler
-        /// to open it.
+        /// to open it. Both also name it in their trace lines.
         /// </summary>
         private string filename;
+        /// <summary>
+        /// What the worker is doing right now, phrased to follow "failed while". Written by the
+        /// worker and read by the completion handler when it traces a failure.
+        /// </summary>
+        private string currentStep;
         /// <summary>
         /// The report the cover, summary, console and compatibility sections draw from; it must
         /// have at least one page report.
